The reasons behind an offline refresh decision are too thin to act on. When a snapshot is refused, a missing version reads as an empty pair of quotes, an unreadable one does not say what form was expected, and the same sentence covers a package that matches the site and one that is older. For single documents there is no reason at all, only the ids that cross. Make the snapshot wording tell these cases apart, and let callers get a reason for every document in a package, taken or left. What is decided, and the order of the ids, must stay as they are.

The weakness is in what these rules say, not in what they decide. SnapshotNewer returns a RefDataCheck, a yes or no with a sentence, and that sentence is the only explanation an operator can get at a site that may be offline. DocumentsToReplace returns only a sorted list of ids, so the explanation for a document is lost the moment its predicate returns.

I start with the snapshot sentences. ParseStamp returns null both for a version that is absent and for one that is malformed, and SnapshotNewer puts the raw text between quotes in either case. With a null package version the result is "the package's version '' is not a data stamp". That reads as though somebody wrote an empty version, when the likelier story is that none was supplied. The two cases call for different repairs, so they deserve different words.

For a malformed version such as "2024-05-01" the present sentence quotes the text but never says what would have been accepted. The new one keeps that sentence as its opening and adds "(expected yyyyMMdd-HHmmss)". The pattern is currently written out as a literal in both ParseStamp and FormatStamp, and a third copy inside a message could drift from what is really parsed. I therefore want one private constant behind the reader, the writer and the message, holding exactly the same text, so the stamps that are written and accepted do not change.

The last branch hides another distinction. It is reached whenever the package's stamp is not the later one, which covers equal and older alike. If both sides have 20240501-120000, the reason today is "this site already has 20240501-120000 (the package has 20240501-120000)". If the package has 20240430-060000, the shape is identical and the reader must compare digits. The first is a harmless repeat, while the second suggests that an old package was carried over. The new texts are "this site already has 20240501-120000, the same as the package" and "this site already has 20240501-120000, later than the package's 20240430-060000".

Equality there has to be judged on the parsed stamps, not on the strings. ParseStamp trims its input, so a version with a trailing space equals the one without it, and comparing raw text would label that pair wrongly as later. For the same reason I treat a version made only of whitespace as missing: it trims to nothing, and quoting a few blanks helps nobody.

For the documents, the predicate already separates four situations: the site lacks the document, the package copy has no stamp, the site copy has no stamp, and both have stamps that must be compared with a minute's allowance. All of that collapses into a boolean. An operator who asks why a particular document was left behind has to rebuild the answer from both dictionaries, and the minute's allowance is the least guessable part of it.

One option is a separate explaining method that repeats the conditions beside the existing predicate. I reject it, because an explanation computed apart from the decision can disagree with it after the next adjustment, and a wrong reason is worse than none. Instead the conditions move into one private helper that returns a RefDataCheck, a new public DocumentChecks gives the id and check for every package document, and DocumentsToReplace keeps the ids whose check applies. There is then a single place where the rule lives. Passing a logger into this static class is the other route, but these are pure functions of their arguments, and I would rather hand back the facts and let the caller choose the level and the volume.

Take a local stamp of 12:00:00 on 1 May 2024 and a package stamp of 12:01:00 on the same day. Today the comparison with AddMinutes(1) is strict, the document is filtered out, and nothing says why. Afterwards it is still left out, with the reason "the package has 20240501-120100, this site 20240501-120000, which is a lead of no more than a minute". At 12:01:01 the id is returned as it is now, and its check carries the two stamps as the reason. If the package is level with the site or behind it, the ending becomes "which is not earlier", speaking of the site's stamp.

The order of the questions matters. A document the site lacks must be accepted before its stamp is looked at, since an unstamped one still crosses. An unstamped package copy must then be refused before the local stamp is considered, so that two unstamped copies leave the site's alone. The lookup yields a null stamp both when the id is absent and when the held copy has none, so the helper needs to be told separately whether the document is held.

Sorting now happens before the filter, where today it happens after. OrderBy is stable and uses the same case-insensitive comparer on the same ids, so dropping entries afterwards gives the same sequence, even for package ids that differ only by case. The lookup is built as before, so local ids that collide by case still throw ArgumentException. The price is a short string or two for each document even when only the ids are wanted, which I accept for a package load.

As for callers, the MSRC package loader calls DocumentsToReplace with two dictionaries and gets the same ids in the same order. Having it write the document reasons to its log is a natural follow-up there, not something these rules can do for it. The rules tests read Apply from SnapshotNewer, and that value does not move. Any code that matches the full refusal text would notice the new wording, and that still has to be checked.

Tests should pin the snapshot reasons for a null version, a blank one, a malformed one, an equal pair, an equal pair differing by a trailing space, and an older package. For documents they should cover each outcome, including exactly one minute and one minute and a second, plus two unstamped copies. One more test should assert that the ids with an applying check, in order, equal what DocumentsToReplace returns for the same mixed input.

@@ -13,6 +13,12 @@
 	/// How stale a part's reference data may be before it is reported as stale.
 	/// </summary>
 	public const int MaxAgeDays = 7;
+
+	/// <summary>
+	/// The form of a data stamp, shared by the reader, the writer and the reasons that
+	/// name it.
+	/// </summary>
+	private const string StampPattern = "yyyyMMdd-HHmmss";
 
 	/// <summary>The package folder name.</summary>
 	public const string Folder = "refdata";
@@ -74,7 +80,7 @@
 	/// not one.
 	/// </summary>
 	public static DateTime? ParseStamp(string? version) => DateTime.TryParseExact(
-		version?.Trim(), "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture,
+		version?.Trim(), StampPattern, CultureInfo.InvariantCulture,
 		DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var stamp)
 		? stamp : null;
 
@@ -83,7 +89,7 @@
 	/// fractions of a second are dropped. No time-zone conversion is done, so the caller must pass
 	/// UTC.
 	/// </summary>
-	public static string FormatStamp(DateTime utc) => utc.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+	public static string FormatStamp(DateTime utc) => utc.ToString(StampPattern, CultureInfo.InvariantCulture);
 
 	/// <summary>
 	/// Whether a package snapshot replaces a part by its data stamp: a package without a
@@ -93,14 +99,24 @@
 	public static RefDataCheck SnapshotNewer(string? packageVersion, string? localVersion,
 		bool localHasRows)
 		=> ParseStamp(packageVersion) is null
-			? new(false, "the package's version '" + packageVersion + "' is not a data stamp")
+			? new(false, UnreadableStamp("the package's", packageVersion))
 			: !localHasRows
 				? new(true, "this site has none")
 				: ParseStamp(localVersion) is null
-					? new(true, "this site's version '" + localVersion + "' is not a data stamp")
+					? new(true, UnreadableStamp("this site's", localVersion))
 					: ParseStamp(packageVersion) > ParseStamp(localVersion)
 						? new(true, "the package has " + packageVersion + ", this site " + localVersion)
-						: new(false, "this site already has " + localVersion + " (the package has " + packageVersion + ")");
+						: new(false, ParseStamp(packageVersion) == ParseStamp(localVersion)
+							? "this site already has " + localVersion + ", the same as the package"
+							: "this site already has " + localVersion + ", later than the package's " + packageVersion);
+
+	/// <summary>
+	/// Why a version gives no stamp: it is missing, or it is not in the expected form.
+	/// </summary>
+	private static string UnreadableStamp(string whose, string? version)
+		=> string.IsNullOrWhiteSpace(version)
+			? whose + " version is missing"
+			: whose + " version '" + version + "' is not a data stamp (expected " + StampPattern + ")";
 
 	/// <summary>
 	/// The documents in a package that replace this site's, sorted: those this site does
@@ -111,27 +127,52 @@
 	public static IReadOnlyList<string> DocumentsToReplace(
 		IReadOnlyDictionary<string, DateTime?> package,
 		IReadOnlyDictionary<string, DateTime?> local)
+		=> DocumentChecks(package, local)
+			.Where(d => d.Check.Apply)
+			.Select(d => d.Id)
+			.ToList();
+
+	/// <summary>
+	/// Every document in a package, sorted, with whether it replaces this site's and the
+	/// reason, so that a caller can report the documents left behind as well as those
+	/// that cross.
+	/// </summary>
+	public static IReadOnlyList<(string Id, RefDataCheck Check)> DocumentChecks(
+		IReadOnlyDictionary<string, DateTime?> package,
+		IReadOnlyDictionary<string, DateTime?> local)
 	{
 		// Document ids are matched without regard to case. Local ids that differ only by case make
 		// this constructor throw ArgumentException.
 		var lookup = new Dictionary<string, DateTime?>(local, StringComparer.OrdinalIgnoreCase);
 		// Sorting makes the result independent of the order the package dictionary enumerates in.
 		return package
-			.Where(p =>
-			{
-				// A document this site lacks always crosses, whether or not it has a stamp.
-				if (!lookup.TryGetValue(p.Key, out var stamp)) return true;
-				// An unstamped package document cannot be shown to be newer, so the site's copy
-				// stays.
-				if (p.Value is null) return false;
-				// A package stamp must lead by more than a minute. Example: with a local stamp of
-				// 12:00:00, a package stamp of 12:01:00 stays and 12:01:01 replaces. A local copy
-				// with no stamp is replaced by any stamped one.
-				return stamp is null || p.Value.Value > stamp.Value.AddMinutes(1);
-			})
-			.Select(p => p.Key)
-			.OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+			.Select(p => (Id: p.Key,
+				Check: DocumentCheck(lookup.TryGetValue(p.Key, out var stamp), p.Value, stamp)))
+			.OrderBy(d => d.Id, StringComparer.OrdinalIgnoreCase)
 			.ToList();
+	}
+
+	/// <summary>
+	/// Whether one package document replaces this site's copy, and the reason. A null
+	/// local stamp means a copy without a stamp only when the document is held.
+	/// </summary>
+	private static RefDataCheck DocumentCheck(bool held, DateTime? package, DateTime? local)
+	{
+		// A document this site lacks always crosses, whether or not it has a stamp.
+		if (!held) return new(true, "this site does not hold it");
+		// An unstamped package document cannot be shown to be newer, so the site's copy
+		// stays.
+		if (package is null) return new(false, "the package's copy has no stamp");
+		// A local copy with no stamp is replaced by any stamped one.
+		if (local is null) return new(true, "this site's copy has no stamp");
+		var stamps = "the package has " + FormatStamp(package.Value)
+			+ ", this site " + FormatStamp(local.Value);
+		// A package stamp must lead by more than a minute. Example: with a local stamp of
+		// 12:00:00, a package stamp of 12:01:00 stays and 12:01:01 replaces.
+		if (package.Value > local.Value.AddMinutes(1)) return new(true, stamps);
+		return new(false, package.Value > local.Value
+			? stamps + ", which is a lead of no more than a minute"
+			: stamps + ", which is not earlier");
 	}
 
 	/// <summary>
